When one of these game and ad tests fails, the failure says very little about what happened. A bobbing-range failure shows one number, not the swing across the frames. A camera or siren failure says only that an object was or wasn't null, not what the rest of the view looked like. A follow or rotor failure shows a bare distance or angle instead of the vectors involved. A missing ad log line gives no focused view of what the ad layer did log. Failures should explain themselves without rerunning under a debugger. Every check must stay exactly as strict as it is.

Every test here drives the game through `Play`, `ToMenu`, `Do` and `Host.Frame`, then asserts with bare xUnit calls: `Assert.InRange`, `Assert.Null`/`Assert.NotNull`, `Assert.Equal` with a tolerance, `Assert.Single` over regex matches, and `Assert.Contains` on the captured `Output`. All of these checks are correct. What they lack is context. When a scene check fails you get something like "Assert.Null() Failure" with no sign of which sibling objects were present. When a tolerance check fails you get "expected 0, actual 0.37" with no vector to show which axis is off. The tests already know the relevant state at the point of failure, so the work is to put that state into the failure message.

I want to keep the checks exactly as strict, so each replacement must be logically equivalent to the assertion it replaces. xUnit offers a message through `Assert.True(condition, message)`. I will rewrite each condition so it matches what the original assertion tests. `Assert.InRange(low, 2.9f, 3.0f)` is inclusive at both ends, so it becomes `low >= 2.9f && low <= 3.0f`. A NaN fails both forms. `Assert.Equal(0, x, 0.001)` passes when the absolute difference is at most the tolerance. I will write that as `Math.Abs(...) <= 0.001` in double, which also fails on NaN. For the rotor, the expected 50 and the tolerance 0.01 stay as they are.

The null checks need care. `Assert.Null` and `Assert.NotNull` test plain reference nullness. Unity's overloaded `==` would also treat a destroyed object as null, which would quietly loosen the "absent" checks. So I compare `(object)Obj(name)` with null, which keeps the same reference semantics. The same applies to `Camera.main`. I read it once into a local so the message can name the camera without a second lookup. If it is null the message says "none" rather than dereferencing it.

For the scene tests I want every failure to show the whole relevant view. I will add a small instance helper that takes a list of object names and reports each one as present or absent. Two assertion helpers, one for shown and one for hidden, will use it, and each names the action that preceded the check. The camera test passes `mancamer`, `camreaEye`, `btnEye` and `btnHead`. The siren test passes `light`, `soundOFF` and `soundon`. For example, if `tap changeCamera` left the head camera in place, today the only output is a bare null failure. With the helpers it reads "mancamer is still present after tap changeCamera; mancamer present, camreaEye absent, btnEye absent, btnHead present". That shows at a glance that the tap did nothing at all, rather than half-switching. The helpers call `Obj` the same way the tests already do.

The bobbing test is the clearest case for a per-frame trace. It tracks only the running minimum and maximum. So when `low` lands at 2.85, the failure cannot show whether one frame dipped or the whole curve shifted. I will record each frame's `heli.position.y` to three decimals in a list. Both range checks include the joined list in their message, alongside the bound that was missed. The clamping logic and the 60-frame loop stay as they are. The comment about the expected swing stays true.

For the follow camera, the distance between the actual and wanted offset is a single float. I will name the wanted offset `new Vector3(0, 10 - 0.614f, -20)` so the message can print it next to the actual offset, both with `ToString("F3")`, which `Vector3` provides. If the camera sat at (0, 9.386, -19.5), the message would show both vectors and the gap of 0.5. That makes it obvious the z component is the one that drifted. The comment describing the offset stays accurate.

The orbit check is a dot product, and a value of 0.98 is not very telling by itself. I will capture the camera's forward direction and print it next to `toPlayer` and the dot value. For the rotor I keep the existing `+ 360` and `% 360` arithmetic, but I hold the raw angle after the frame in a local. The message can then say "rotor went from 340 to 20 degrees, a turn of 40 instead of 50". That separates a slow rotor from a wrap mistake, and the explanatory comment about the wrap still holds.

The ad tests fail by text. A missing line today gives only the expected substring against whatever xUnit chooses to show of the output, with no focus on the ad activity. I will add a helper that pulls the relevant lines out of the output. It keeps lines carrying the `[ad]` prefix, plus lines that mention ads, interstitials or video, matched case-insensitively. That covers "Initializing ads", "Failed to initialize Unity Ads", "HZInterstitialAd hide" and "Video completed - Offer a reward to the player". Each line is trimmed of a trailing carriage return. If nothing matches, the helper says so explicitly rather than printing an empty message.

The logged and not-logged helpers must match `Assert.Contains` and `Assert.DoesNotContain` for strings. Those use a current-culture comparison by default, so I will use `IndexOf(expected, StringComparison.CurrentCulture)` rather than ordinal `Contains`. That way the change cannot alter any result. It needs `using System`, which I will add along with `System.Collections.Generic` for the lists. `Regex` is already imported.

In the init-once test, `Assert.Single` over the matches would report only the count. I will count the matches myself and assert the count equals one, printing both the count and the ad lines. If opening settings re-ran setup, the message would read "ads were initialized 2 times" followed by both init lines in order, which shows where the second call came from. The `Monetization.isInitialized` check keeps its condition and gains the ad lines as its message.

In the fallback test, the zero-coin check after the rewarded video becomes an equality on a local. Its message shows the granted amount and the ad lines. So a stray reward is visible together with whatever the ad layer claimed happened. The two destroy-and-show passes still check absence first and then presence, in the same order, so the comment about the first pass logging nothing stays correct.

The banners test keeps its single snapshot and all six expected strings. Only the assertion calls change, so its comment about one snapshot covering six calls remains true. No public name changes. The helpers are private to this test class, and nothing outside uses this file. To convince myself the rewrite is faithful, I would break a precondition on purpose, for instance by giving the follow offset a wrong expected z. I would confirm the test still fails at the same place, now with a readable message. Tests that pass today should pass unchanged, because every condition is equivalent to the original.

@@ -3,6 +3,8 @@
  * and siren buttons. It then checks the menu's ad setup and each ad call through the lines the ad
  * layer logs to Output. Play enters the game, and Host.Frame advances a single frame.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
@@ -17,15 +19,19 @@
         // low starts above and high below any expected height, so the first frame sets both. Each
         // Clamp then keeps the running minimum or maximum, bounded to -10 to 10.
         float low = 10, high = 0;
+        // Each frame's height is kept so a failure shows the whole swing, not only its ends.
+        var heights = new List<string>();
         for (int i = 0; i < 60; i++)
         {
             Host.Frame();
+            heights.Add(heli.position.y.ToString("F3"));
             low = Mathf.Clamp(heli.position.y, -10, low);
             high = Mathf.Clamp(heli.position.y, high, 10);
         }
         // Over 60 frames the height should swing between about 2.9 and 3.9.
-        Assert.InRange(low, 2.9f, 3.0f);
-        Assert.InRange(high, 3.8f, 3.9f);
+        string swing = string.Join(", ", heights);
+        Assert.True(low >= 2.9f && low <= 3.0f, $"lowest height {low} is outside 2.9 to 3.0; heights by frame: {swing}");
+        Assert.True(high >= 3.8f && high <= 3.9f, $"highest height {high} is outside 3.8 to 3.9; heights by frame: {swing}");
     }
 
     [Fact]
@@ -33,15 +39,18 @@
     {
         Play();
         Do("tap changeCamera");
-        Assert.Null(Obj("mancamer"));
-        Assert.NotNull(Obj("camreaEye"));
-        Assert.NotNull(Obj("btnEye"));
+        string[] views = { "mancamer", "camreaEye", "btnEye", "btnHead" };
+        AssertHidden("mancamer", "tap changeCamera", views);
+        AssertShown("camreaEye", "tap changeCamera", views);
+        AssertShown("btnEye", "tap changeCamera", views);
         // With the eye camera active, no camera tagged as main is enabled, so Camera.main is null.
-        Assert.Null(Camera.main);
+        Camera main = Camera.main;
+        string mainName = (object)main == null ? "none" : main.name;
+        Assert.True((object)main == null, $"Camera.main is {mainName} after tap changeCamera; {Describe(views)}");
         Do("tap changeCameraHead");
-        Assert.NotNull(Obj("mancamer"));
-        Assert.Null(Obj("camreaEye"));
-        Assert.NotNull(Obj("btnHead"));
+        AssertShown("mancamer", "tap changeCameraHead", views);
+        AssertHidden("camreaEye", "tap changeCameraHead", views);
+        AssertShown("btnHead", "tap changeCameraHead", views);
     }
 
     [Fact]
@@ -52,17 +61,23 @@
         Vector3 offset = Obj("fallowPlayer").transform.position - Player.transform.position;
         // The follow camera keeps a fixed offset from the player of 0 across, 10 - 0.614 up and 20
         // behind.
-        Assert.Equal(0, Vector3.Distance(new Vector3(0, 10 - 0.614f, -20), offset), 0.001);
+        Vector3 wantedOffset = new Vector3(0, 10 - 0.614f, -20);
+        float gap = Vector3.Distance(wantedOffset, offset);
+        Assert.True(Math.Abs((double)gap) <= 0.001, $"follow camera offset {offset.ToString("F3")} is {gap} away from {wantedOffset.ToString("F3")}");
         Transform orbit = Obj("orbitCamera").transform;
         Vector3 toPlayer = (Player.transform.position - orbit.position).normalized;
         // A dot product of 1 between the orbit camera's forward and the unit vector to the player
         // means it points straight at the player.
-        Assert.Equal(1, Vector3.Dot(orbit.TransformDirection(Vector3.forward), toPlayer), 0.001);
+        Vector3 forward = orbit.TransformDirection(Vector3.forward);
+        float facing = Vector3.Dot(forward, toPlayer);
+        Assert.True(Math.Abs(1 - (double)facing) <= 0.001, $"orbit camera faces {forward.ToString("F3")} but the player lies along {toPlayer.ToString("F3")} (dot {facing})");
         float spin = Obj("rotor").transform.eulerAngles.z;
         Host.Frame();
         // The rotor turns 50 degrees per frame. Adding 360 before the modulo keeps the difference
         // positive across the wrap, so going from 340 to 30 gives 30 - 340 + 360 = 50.
-        Assert.Equal(50, (Obj("rotor").transform.eulerAngles.z - spin + 360) % 360, 0.01);
+        float spun = Obj("rotor").transform.eulerAngles.z;
+        float turned = (spun - spin + 360) % 360;
+        Assert.True(Math.Abs(50 - (double)turned) <= 0.01, $"rotor went from {spin} to {spun} degrees, a turn of {turned} instead of 50");
     }
 
     [Fact]
@@ -71,13 +86,14 @@
         Play();
         // The ring button turns the light on and swaps the sound icons, and the off button swaps
         // them back.
+        string[] siren = { "light", "soundOFF", "soundon" };
         Do("tap btnRing");
-        Assert.NotNull(Obj("light"));
-        Assert.NotNull(Obj("soundOFF"));
-        Assert.Null(Obj("soundon"));
+        AssertShown("light", "tap btnRing", siren);
+        AssertShown("soundOFF", "tap btnRing", siren);
+        AssertHidden("soundon", "tap btnRing", siren);
         Do("tap btnRingOFF");
-        Assert.Null(Obj("soundOFF"));
-        Assert.NotNull(Obj("soundon"));
+        AssertHidden("soundOFF", "tap btnRingOFF", siren);
+        AssertShown("soundon", "tap btnRingOFF", siren);
     }
 
     [Fact]
@@ -89,10 +105,11 @@
         string output = Output.ToString();
         // Opening settings and reloading the menu must not start the ads again, so the init line
         // appears exactly once.
-        Assert.Single(Regex.Matches(output, "Initializing ads"));
-        Assert.Contains("[ad] Heyzap started for heyzap-publisher", output);
-        Assert.Contains("[ad] AdMob initialized for admob-app", output);
-        Assert.True(UnityEngine.Monetization.Monetization.isInitialized);
+        int inits = Regex.Matches(output, "Initializing ads").Count;
+        Assert.True(inits == 1, $"ads were initialized {inits} times; ad lines:\n{AdLines(output)}");
+        AssertLogged(output, "[ad] Heyzap started for heyzap-publisher");
+        AssertLogged(output, "[ad] AdMob initialized for admob-app");
+        Assert.True(UnityEngine.Monetization.Monetization.isInitialized, $"Unity Ads reports not initialized; ad lines:\n{AdLines(output)}");
     }
 
     [Fact]
@@ -103,18 +120,19 @@
         AdsManager.Instance.UnityGameID = "";
         ToMenu();
         Do("tap btn_level 2");
-        Assert.Contains("Failed to initialize Unity Ads", Output.ToString());
-        Assert.Contains("[ad] AdMob interstitial admob-interstitial shown", Output.ToString());
+        AssertLogged(Output.ToString(), "Failed to initialize Unity Ads");
+        AssertLogged(Output.ToString(), "[ad] AdMob interstitial admob-interstitial shown");
         // The first destroy-and-show pass logs no Heyzap interstitial. Only the second pass does,
         // after which the Heyzap ad is hidden.
         Do("tap DestroyAdmobInterstitial", "tap ShowAdmobInterstitial");
-        Assert.DoesNotContain("Heyzap interstitial shown", Output.ToString());
+        AssertNotLogged(Output.ToString(), "Heyzap interstitial shown");
         Do("tap DestroyAdmobInterstitial", "tap ShowAdmobInterstitial");
-        Assert.Contains("[ad] Heyzap interstitial shown", Output.ToString());
-        Assert.Contains("HZInterstitialAd hide", Output.ToString());
+        AssertLogged(Output.ToString(), "[ad] Heyzap interstitial shown");
+        AssertLogged(Output.ToString(), "HZInterstitialAd hide");
         Do("tap wachVedioAdd");
         // With Unity Ads down, the rewarded video grants nothing, leaving zero coins.
-        Assert.Equal(0, PlayerPrefs.GetInt("totalScore"));
+        int coins = PlayerPrefs.GetInt("totalScore");
+        Assert.True(coins == 0, $"the rewarded video granted {coins} coins with Unity Ads down; ad lines:\n{AdLines(Output.ToString())}");
     }
 
     [Fact]
@@ -125,11 +143,51 @@
         // their unit, size and position.
         Do("tap ShowAdmobBannerTopLeft", "tap ShowAdmobRectBanner", "tap ShowHeyzapVideoAd", "tap ShowHeyzapRewardedVideoAd", "tap ShowUnityRewardedVideo", "tap ShowMediationTestSuite");
         string output = Output.ToString();
-        Assert.Contains("[ad] AdMob banner admob-banner-1 320x50 shown at BottomLeft", output);
-        Assert.Contains("[ad] AdMob banner admob-rect-banner 300x250 shown at TopRight", output);
-        Assert.Contains("[ad] Heyzap video shown", output);
-        Assert.Contains("[ad] Heyzap rewarded video shown", output);
-        Assert.Contains("Video completed - Offer a reward to the player", output);
-        Assert.Contains("[ad] Heyzap mediation test suite shown", output);
+        AssertLogged(output, "[ad] AdMob banner admob-banner-1 320x50 shown at BottomLeft");
+        AssertLogged(output, "[ad] AdMob banner admob-rect-banner 300x250 shown at TopRight");
+        AssertLogged(output, "[ad] Heyzap video shown");
+        AssertLogged(output, "[ad] Heyzap rewarded video shown");
+        AssertLogged(output, "Video completed - Offer a reward to the player");
+        AssertLogged(output, "[ad] Heyzap mediation test suite shown");
+    }
+
+    // Lists each named object as present or absent, so a failed visibility check shows the whole
+    // view rather than only the object that was wrong.
+    private string Describe(params string[] names)
+    {
+        var parts = new List<string>();
+        foreach (string name in names)
+            parts.Add(name + ((object)Obj(name) == null ? " absent" : " present"));
+        return string.Join(", ", parts);
+    }
+
+    private void AssertShown(string name, string after, string[] scene)
+    {
+        Assert.True((object)Obj(name) != null, $"{name} is absent after {after}; {Describe(scene)}");
+    }
+
+    private void AssertHidden(string name, string after, string[] scene)
+    {
+        Assert.True((object)Obj(name) == null, $"{name} is still present after {after}; {Describe(scene)}");
+    }
+
+    // Picks the ad lines out of Output, so a failed log check shows what the ad layer did say.
+    private static string AdLines(string output)
+    {
+        var lines = new List<string>();
+        foreach (string line in output.Split('\n'))
+            if (line.Contains("[ad]") || Regex.IsMatch(line, @"(?i)\bads?\b|interstitial|video"))
+                lines.Add(line.TrimEnd('\r'));
+        return lines.Count == 0 ? "(no ad lines)" : string.Join("\n", lines);
+    }
+
+    private static void AssertLogged(string output, string expected)
+    {
+        Assert.True(output.IndexOf(expected, StringComparison.CurrentCulture) >= 0, $"\"{expected}\" was not logged; ad lines:\n{AdLines(output)}");
+    }
+
+    private static void AssertNotLogged(string output, string unexpected)
+    {
+        Assert.True(output.IndexOf(unexpected, StringComparison.CurrentCulture) < 0, $"\"{unexpected}\" was logged too early; ad lines:\n{AdLines(output)}");
     }
 }
